When the article of a sales line is changed and the previous article used series, the series data already attached to the line is deleted without a trace. The operator may have assigned several units by hand, yet the line offers no way to learn that anything was dropped, or for which article.

After an article change, a line should be able to say how many units with series were discarded and which article they belonged to. A screen should also be able to clear that information once the operator has been told. The deletion itself must stay as it is.

The need comes from what the article setter does with series. As the summary at the top of the class says, when the value changes and series are enabled globally, the extended data of the cloned line is deleted and the form and billable state are refreshed. The deletion is a bare call to `__Delete_Extendido` on the clone. Nothing on the line says afterwards that it happened, so a screen can only show the line as it now stands.

The missing figure is already at hand. The setter reads `_UnidadesConSerie` into the local `unidadesConSerie` before the article's lots are loaded and before the clone is made, so it holds the count from before the change. What is lacking is a place to keep it, together with the previous article code, because by the time a caller looks, `_Articulo` returns the new one. I take that code from `base._Articulo` at the same point, so both values describe the same moment.

I considered raising an event or asking for confirmation from inside the setter. Both would put interaction into an assignment that is probably also made by code with no operator in front of it, such as conversions from orders or quotes, which create these lines from a document. A plain record on the line costs those callers nothing, and a screen that cares can read it. The state is therefore two private fields with read-only properties, `_UnidadesSeriesDescartadas` and `_ArticuloSeriesDescartadas`. Only the line can fill them in.

The record has to describe the latest assignment and not pile up. I clear it near the start of the setter, through `_Olvidar_Series_Descartadas`, and fill it only in the branch that deletes. The same method is public, so a screen can call it after warning the operator and not repeat the warning at the next refresh. Assigning null returns before this point, since such an assignment leaves the line unchanged, and so the record survives it as well.

Order matters in the deleting branch. I store the values after `__Delete_Extendido` returns, so if that call throws, the line does not claim a discard that failed. I also store them before the form is repainted, which lets the repaint itself read them. The deletion runs whenever the previous article used series, even if no unit had one assigned yet. In that case there is nothing to report, so I only record a count other than zero. I test for inequality and not for a positive number because lines can carry negative units, and the count probably follows that sign on returns; this should be checked.

Take a line with article "A100", which uses series, with 3 units assigned, and series enabled. Assigning "B200" today deletes the data for the three units, and the line then shows only "B200". With the new lines the same deletion takes place, and afterwards `_UnidadesSeriesDescartadas` is 3 and `_ArticuloSeriesDescartadas` is "A100". If "B200" does not use series and the operator then assigns "C300", today's result is unchanged and the record goes back to 0 and an empty string. Had the first line held 0 assigned units, the deletion call would still run and the record would stay empty.

Existing callers are unaffected. Invoice lines derive from this class and gain the same members, and code that only reads or assigns `_Articulo` sees the same values, the same deletion and the same refresh. The new members are never written to storage by these lines. The summary at the top of the class needs a sentence about the record, since it describes this setter step by step.

Tests should pin the three-unit case, including the old article code, and the zero-unit case. They should also check that a later change to another article resets the record, that a null assignment keeps it, and that `_Olvidar_Series_Descartadas` empties it. With series disabled globally, an article change should leave the record empty. One more test could read the record from within the form's repaint, since that ordering is easy to break later.

@@ -5,7 +5,8 @@
  * vendor from the parent's header. Setting _Articulo clones the line if the current article uses
  * series, then applies the new value through the base setter. If the value changed and series are
  * enabled globally, the clone's extended data is deleted and the form and billable state are
- * refreshed.
+ * refreshed. The line then remembers how many units with series were discarded and for which
+ * article, until the next article is assigned or the record is cleared.
  */
 using Diccionarios = brinoria.@global.Diccionarios;
 namespace brinoria.docventatpv
@@ -67,6 +68,10 @@
 
 		private bool? _lLineaFacturable;
 
+		private int _nUnidadesSeriesDescartadas;
+
+		private string _cArticuloSeriesDescartadas = string.Empty;
+
 		public obveVanLinTPV(object toParent)
 		{
 			_oDocVentaRef = toParent;
@@ -88,6 +93,31 @@
 		{
 			get { return _lLineaFacturable; }
 			set { _lLineaFacturable = value; }
+		}
+
+		/// <summary>
+		/// Units with series that were discarded by the last article assignment, or 0 if none were.
+		/// </summary>
+		public int _UnidadesSeriesDescartadas
+		{
+			get { return _nUnidadesSeriesDescartadas; }
+		}
+
+		/// <summary>
+		/// Article the discarded series belonged to, or an empty string if none were discarded.
+		/// </summary>
+		public string _ArticuloSeriesDescartadas
+		{
+			get { return _cArticuloSeriesDescartadas; }
+		}
+
+		/// <summary>
+		/// Clears the record of discarded series, for example once the user has been told.
+		/// </summary>
+		public void _Olvidar_Series_Descartadas()
+		{
+			_nUnidadesSeriesDescartadas = 0;
+			_cArticuloSeriesDescartadas = string.Empty;
 		}
 
 		public override string _Articulo
@@ -114,6 +144,9 @@
 				ewCampo._OldVal = _ewCampoArticulo._OldVal;
 				decimal unidades = _Unidades;
 				int unidadesConSerie = _UnidadesConSerie;
+				string articuloAnterior = base._Articulo;
+				// The record only describes the latest assignment.
+				_Olvidar_Series_Descartadas();
 				obveVanLinTPV obveVanLinTPV = new obveVanLinTPV();
 				_oArticulo._Con_Lotes(_Fecha);
 				bool usaSeries = _oArticulo._UsaSeries;
@@ -131,6 +164,12 @@
 					{
 						// The second argument is true when the cloned line had negative units.
 						ExtensionesVentasExt.__Delete_Extendido(obveVanLinTPV, obveVanLinTPV._Unidades < decimal.Zero);
+						// Recorded before the form is refreshed, so the form can already read it.
+						if (unidadesConSerie != 0)
+						{
+							_nUnidadesSeriesDescartadas = unidadesConSerie;
+							_cArticuloSeriesDescartadas = articuloAnterior;
+						}
 					}
 					// This runs if either the previous article or the new one uses series.
 					if (_oArticulo._UsaSeries | usaSeries)
